Read-only text parameters in the generation wizard can't be copied. Their box takes no keyboard focus, so the value can't be selected, and long values can't be scrolled into view either. Users need a simple way to copy such a value whole, for example into another tool.

The text editor in a parameter row is a single TextBox bound to Value. It shows when IsText is true. When IsReadOnly is true, the box is read-only and, through the negated "!IsReadOnly" binding, it also cannot take keyboard focus. Keeping the read-only box out of the tab order makes sense. The side effect is that the value can't be selected with a caret, so there is no way to copy it. A value wider than the box also stays partly hidden.

I'll put a small "Copy" button beside the text box that shows only when the row is read-only. Clicking it writes the box's current text to the clipboard of the top level that hosts the button. I considered making read-only boxes focusable again, but that undoes the existing choice of keeping them out of keyboard navigation. I also considered a context menu, but it could clash with the text box's own context flyout on editable rows. A visible button avoids both problems and needs only properties the row already binds: IsText, IsReadOnly and Value.

For layout, the text box and the button go into a two-column Grid ("*,Auto"). The IsText visibility binding moves from the text box to that grid, so hiding the row hides both controls. The button binds IsVisible to IsReadOnly, so editable rows look as they do now. The clipboard is reached through TopLevel.GetTopLevel(copyButton)?.Clipboard. If there is no top level or no clipboard, the click does nothing. I'm adding the Avalonia.Input.Platform import so SetTextAsync resolves whether it is an interface member or an extension.

Examples: for a row with IsText true, IsReadOnly true and Value "out/build-42", today the user sees a box they cannot select in. With the button, clicking Copy puts "out/build-42" on the clipboard. For a row with IsText true and IsReadOnly false, the button stays hidden and the editable box fills the width as before. For a boolean row, IsText is false, so the whole grid stays hidden, as the text box alone does now. A test should check that the button follows IsReadOnly, that the grid follows IsText, and that the copied text matches Value.

@@ -11,6 +11,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -68,11 +69,32 @@
 
         var textBox = new TextBox();
         textBox.Bind(TextBox.TextProperty, new Binding("Value"));
-        textBox.Bind(Visual.IsVisibleProperty, new Binding("IsText"));
         textBox.Bind(TextBox.IsReadOnlyProperty, new Binding("IsReadOnly"));
         // A read-only text box also cannot take keyboard focus.
         textBox.Bind(InputElement.FocusableProperty, new Binding("!IsReadOnly"));
-        item.Children.Add(textBox);
+
+        // A read-only value cannot be selected, so a button beside it copies the whole value.
+        var copyButton = new Button
+        {
+            Content = "Copy",
+            FontSize = 11,
+            Margin = new Thickness(4, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        copyButton.Bind(Visual.IsVisibleProperty, new Binding("IsReadOnly"));
+        copyButton.Click += async (_, _) =>
+        {
+            var clipboard = TopLevel.GetTopLevel(copyButton)?.Clipboard;
+            if (clipboard is not null)
+                await clipboard.SetTextAsync(textBox.Text);
+        };
+        Grid.SetColumn(copyButton, 1);
+
+        var textRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        textRow.Bind(Visual.IsVisibleProperty, new Binding("IsText"));
+        textRow.Children.Add(textBox);
+        textRow.Children.Add(copyButton);
+        item.Children.Add(textRow);
 
         var checkBox = new CheckBox();
         checkBox.Bind(ContentControl.ContentProperty, new Binding("Label"));
